When symbols are enabled but cover only some of a method's locals, the remaining locals get freshly generated names. Those names are checked only against the names that came from symbol data, so a local can end up with exactly the same name as one of the method's parameters. Before symbols load, a generated local name never equals a parameter name. That guarantee should also hold afterwards, because a body in which a local and a parameter share a name is ambiguous to read. Names that come from symbol data must stay as they are.

Local names are produced at two moments. The first is when the local signature is decoded: the getter collects the parameter names, seeds a VariableNameTable with them and allocates a name for every slot. The second is when symbols load: ReadSymbols takes the names it finds in the symbol data and generates new ones for the slots the data does not mention. Both moments use the same kind of table, so I expect them to follow the same rules, and they do not.

The difference is the seed. At decode time the table knows every parameter name, and the comment there states the promise: a generated local name never equals one of them. In ReadSymbols the fallback table is built from localVariableNames.Values and nothing else, and the comment beside it admits that parameter names are not part of the seed. The collection could not include them if it wanted to, since it is constructed with only the declarations, a location and a method token.

A concrete case shows the effect. Take a method with one parameter called num and two Int32 locals, where the symbol data names slot 0 count and has nothing for slot 1. At decode time the table holds num, so the locals start out as num2 and num3. Once symbols load, slot 0 becomes count. Slot 1 goes to a fallback table that knows only count, so the numeric base is free and the local is named num, the same as the parameter. A correct name has been replaced by a clashing one.

With the parameter names in the fallback seed, the same input gives count for slot 0 and num2 for slot 1. The table sees num as taken, moves to the suffix 2, and finds that num2 is in neither the parameter names nor the symbol names. The number differs from the num3 the slot had before, which is fine: the fallback table starts afresh, and slot 0 no longer uses a numeric name.

The fix therefore has to carry the parameter names from the place where they are known to the place where they are needed. The getter already walks the parameters to build its seed, so I keep that array under its own name, parameterNames, and hand the same array to the collection. That means both tables work from an identical list, taken at the same moment.

The present seed array is sized for the parameters plus the locals, although only the parameter part is ever filled, so the rest stays null. Passing that array on would carry the empty slots along. Sizing it to the parameter count gives an array that means what its name says. It changes no generated name, because a null entry never matches a candidate name.

One alternative is to give the collection the method declaration and let ReadSymbols read the parameters itself. That ties a small list wrapper to the whole declaration, and it reads the names at a later time than the first table did. Another is to keep the first table alive and reuse it after symbols load. That table has already counted the names it handed out, so the remaining slots would get higher suffixes than needed, and a method with no clash at all would see its names change. A fresh table with a fuller seed alters names only in methods where a regenerated name clashes with a parameter.

In ReadSymbols the table now needs names from two sources. I could allocate a combined array and copy both parts in at the right offsets, but a small method on VariableNameTable that adds further reserved names reads better. The constructor takes the parameter names, and ReserveNames takes the dictionary's values directly as an ICollection, which ArrayList.AddRange accepts, so the temporary copy goes away. The reservation happens immediately after construction and before any name is allocated, which matters because a name reserved later could not affect one already returned.

I deliberately leave symbol names alone. If the symbol data itself gives a local the same name as a parameter, that is what the source says, and rewriting it would make the output less faithful. Only names invented here have to give way. A method without parameters passes an empty array, so its fallback names are the same as today.

The shared empty collection also goes through the constructor, so it needs a value for the new argument. I give it an empty array instead of null, so the field always holds a usable array. Its token is -1 and its location is null, so no symbols load for it anyway. The constructor belongs to a private nested class, so the signature change stays inside MethodBody. The public MethodBody constructor, which MethodDeclaration calls with itself and the body reader, keeps its shape.

Several comments have to move with the behaviour. The note in ReadSymbols that parameter names are missing from the seed becomes false and should state the new rule. The collection's summary lists what it keeps, which now includes the parameter names. The summary of VariableNameTable speaks of names supplied at construction, which is no longer the only way in. The decode-time comment can also say why the names are held in an array of their own.

A test should use a method with a parameter named num and two Int32 locals, with symbols covering only slot 0, and check that reading Name gives count and num2. A second case should have symbol data that itself reuses the parameter name for a local, and check that this name survives. A third, with no clash between parameters and generated names, should confirm that the fallback still picks the bare base name. Setting these up probably needs a small assembly with partial symbol data, since the names come in through SymbolReader.

@@ -254,15 +254,15 @@
                         {
                             // The name table is seeded with the parameter names, so a generated
                             // local name never equals one of them. A parameter named num makes the
-                            // first numeric local num2.
-                            int parameterCount = this.methodDeclaration.Parameters.Count;
-                            string[] bases = new string[parameterCount + count];
-                            int index = 0;
-                            for (int i = 0; i < parameterCount; i++)
+                            // first numeric local num2. The names stay in an array of their own,
+                            // because the collection needs them again when symbols replace the
+                            // names allocated here.
+                            string[] parameterNames = new string[this.methodDeclaration.Parameters.Count];
+                            for (int i = 0; i < parameterNames.Length; i++)
                             {
-                                bases[index++] = this.methodDeclaration.Parameters[i].Name;
+                                parameterNames[i] = this.methodDeclaration.Parameters[i].Name;
                             }
-                            VariableNameTable table = new VariableNameTable(bases);
+                            VariableNameTable table = new VariableNameTable(parameterNames);
                             IVariableDeclaration[] declarations = new VariableDeclaration[count];
                             string location = null;
                             int methodToken = -1;
@@ -274,7 +274,7 @@
                                 location = this.methodDeclaration.GetModule().Location;
                                 methodToken = this.methodDeclaration.Token;
                             }
-                            VariableDeclarationCollection variables = new VariableDeclarationCollection(declarations, location, methodToken);
+                            VariableDeclarationCollection variables = new VariableDeclarationCollection(declarations, location, methodToken, parameterNames);
                             for (int j = 0; j < declarations.Length; j++)
                             {
                                 bool hasModifiers = false;
@@ -978,7 +978,8 @@
 
         /// <summary>
         /// A read-only list of locals that also keeps the module location and method token needed
-        /// to swap generated names for names from symbol data.
+        /// to swap generated names for names from symbol data, and the parameter names that a
+        /// name regenerated during that swap must avoid.
         /// </summary>
         private class VariableDeclarationCollection : IVariableDeclarationCollection, ICollection, IEnumerable
         {
@@ -986,16 +987,22 @@
             /// A shared empty instance. Its -1 token and null location make ReadSymbols return
             /// immediately.
             /// </summary>
-            private static readonly IVariableDeclarationCollection empty = new MethodBody.VariableDeclarationCollection(null, null, -1);
+            private static readonly IVariableDeclarationCollection empty = new MethodBody.VariableDeclarationCollection(null, null, -1, new string[0]);
             private IVariableDeclaration[] array;
             private string location;
             private int methodToken;
-
-            public VariableDeclarationCollection(IVariableDeclaration[] array, string location, int methodToken)
+            /// <summary>
+            /// The names of the method's parameters, taken when the locals were decoded. Empty,
+            /// never null, when there are none.
+            /// </summary>
+            private string[] parameterNames;
+
+            public VariableDeclarationCollection(IVariableDeclaration[] array, string location, int methodToken, string[] parameterNames)
             {
                 this.array = array;
                 this.methodToken = methodToken;
                 this.location = location;
+                this.parameterNames = parameterNames;
             }
 
             public void Add(IVariableDeclaration value)
@@ -1068,15 +1075,15 @@
                             }
                             else
                             {
-                                // The fallback table is built only when first needed. It is seeded
-                                // with all symbol names, so a regenerated name cannot repeat one
-                                // that came from symbols. Parameter names are not part of this
-                                // seed.
+                                // The fallback table is built only when first needed. It knows the
+                                // parameter names and all symbol names before it allocates
+                                // anything, so a regenerated name can repeat neither. With a
+                                // parameter named num, a numeric local without a symbol becomes
+                                // num2, or a higher number if symbols already use num2.
                                 if (table == null)
                                 {
-                                    string[] bases = new string[localVariableNames.Values.Count];
-                                    localVariableNames.Values.CopyTo(bases, 0);
-                                    table = new MethodBody.VariableNameTable(bases);
+                                    table = new MethodBody.VariableNameTable(this.parameterNames);
+                                    table.ReserveNames(localVariableNames.Values);
                                 }
                                 declaration.Name = table.AllocateName(declaration.VariableType);
                                 declaration.Identifier = i;
@@ -1161,8 +1168,8 @@
 
         /// <summary>
         /// Hands out readable local names derived from types. It adds a numeric suffix to avoid a
-        /// list of reserved words, names supplied at construction, and names it already returned
-        /// for the same base.
+        /// list of reserved words, names supplied at construction or through ReserveNames, and
+        /// names it already returned for the same base.
         /// </summary>
         private class VariableNameTable
         {
@@ -1185,6 +1192,15 @@
             public VariableNameTable(string[] existingNames)
             {
                 this.existingNames.AddRange(existingNames);
+            }
+
+            /// <summary>
+            /// Adds further names that must not be produced. It only affects later AllocateName
+            /// calls, so it has to run before the first name is allocated to cover all of them.
+            /// </summary>
+            public void ReserveNames(ICollection names)
+            {
+                this.existingNames.AddRange(names);
             }
 
             /// <summary>
